The store screen's list, highlighted tab and detail panel can drift apart. If the asked-for item has no tab in the open category, nothing is highlighted and the panel is empty or stale. Picking an item that belongs to a different panel leaves the previous one up, and opening another category while the store is up keeps the old list. While a category has tabs, exactly one should be highlighted with only its panel up, preferring the asked-for item, then the one viewed most recently there, then the first. A category change should take effect immediately.

The screen holds one piece of selection state, `_selectedId`, and trusts it too much. `ShowSelected` looks for a tab whose store item id or item id equals it, sets the highlight on every tab according to the result, and shows a panel only if something was found. When nothing matches, every highlight goes off and no panel is touched, so the player gets either an empty area or whatever panel was up before.

The only default sits in `OnActivate`, and it applies solely when `_selectedId` is null and there is at least one tab. A non-null id that matches nothing gets past it. That is easy to reach: `OnDeactivate` clears the tabs but leaves `_selectedId` alone, so if the same screen instance is opened again on another category, which the cleanup there suggests is intended, the old id is still in place and the default never fires.

Take a category with tabs a1 and a2, where the player picks a2, closes the store, and it reopens on a category with tabs b1 and b2. Under the present lines `_selectedId` is still "a2", the null test fails, `Find` returns null, and neither b1 nor b2 is highlighted or shown. Under the new lines "a2" is tried first, nothing in this category has been viewed before, and b1 is chosen, highlighted and shown. Going back to the first category finds a2 again.

The second fault is in the panels. `ShowSelected` calls `Show` on the panel for the chosen item but never calls `Deactivate` on any other. Only `OnDeactivate` does that. If an item for one panel is up and the player picks an item claimed by another, both are active unless `Show` happens to clean up after its neighbours, which would be an odd job for a panel. The screen owns `Contents`, so keeping a single panel up is its responsibility. I move the loop from `OnDeactivate` into `DeactivateContents`, which takes the panel to spare, and call it before `Show`, so the outgoing panel lets go before the incoming one sets itself up. Passing null spares none, which is what closing the screen needs.

The third gap is `Init`, which merely stores its two arguments. That is enough before activation, since `OnActivate` reads them, but once the store is up a call changes the fields while the old plates stay. Callers pass a category id and false, one from a one-time offer item and one from the weapon panel. The weapon panel lives in the store itself, so a call that reaches an already open store is plausible. `Init` therefore lists again when `_listed` is true and either argument really differs. With the same arguments it does nothing more than it does now, so a redundant call does not rebuild the grid.

For the fallback I considered simply resetting `_selectedId` to null in `Init` and letting the existing default run. It is shorter, but it discards a selection made just before `Init`, and nothing in the class says `Select` must come second. It also loses the player's place on every category change. Overwriting `_selectedId` with whatever the fallback picks has the same flaw: a request for b2 made while the first category is still up would be replaced by a2 before the category switches.

So `_selectedId` stays what it is, the last thing asked for, and a separate list, `_shownIds`, records which store items have actually been shown, the latest at the end. `FindSelectedTab` tries the request, then walks that list backwards for an item with a tab here, then takes the first tab. With the store up on the first category, `Select("b2")` followed by `Init` on the second keeps a2 in view for the first call and lands on b2 for the second. The opposite order also ends on b2.

A dictionary keyed by category would be the more obvious memory, but `Categories` is plural, so one listing may span several categories, and `EquipmentStoreScreen` derives from this class and may well do that. A category id is also not guaranteed to be set for such a screen, and a null key would throw. A flat list of ids needs no key. Each id is taken out before it is appended, so the list never grows past the number of distinct items viewed.

Null needs care. Today the default replaces a null `_selectedId` before the lookup whenever there are tabs, so on opening null is not compared with anything. With that default gone, the lookup would compare `Get_item_id()` with null and could match an item that has no item id, so `FindSelectedTab` skips the request entirely when it is null. A first opening without a request still ends on the first tab, as now.

Listing again while the screen is up has a trap that closing does not. Unity's `Destroy` takes effect at the end of the frame, so the old plates would still be children of the grid when `Reposition` runs for the new ones, and the new plates could be laid out after the ghosts. `Relist` therefore deactivates each old plate and takes it out of the grid before destroying it. It walks a copy of the children, because reparenting while enumerating a transform skips entries.

I leave `DestroyChilds` in `OnDeactivate` as it is. Nothing is laid out there, and if that method runs while the hierarchy is being switched off, Unity refuses reparenting. The duplication is small and each path keeps the technique that suits its moment. The listing itself moves unchanged into `ListItems`, which both `OnActivate` and `Relist` call.

Some effects are worth stating. Asking an open store for an item without a tab now shows the current item again instead of clearing the highlight, which amounts to tapping the current tab. A category with no tabs at all leaves every panel down, even one that was active beforehand. The code still relies on a tab existing only for an item that some panel claims, as the present call on the result of `Contents.Find` already does. The title comes from a property that the top bar probably reads when screens change, so whether it follows a category change on an open store still has to be checked.

Tests should pin down reopening on another category with a leftover selection, returning to a category with the earlier item restored, and `Select` before and after `Init` giving the same result. They should also check that switching between items of two panels leaves one active, that an unknown id keeps the current tab, that a null request ignores items without an item id, and that a category change on an open store leaves only the new plates in the grid straight away. Calling `Init` again with equal arguments should keep the existing tab objects.

@@ -19,6 +19,8 @@
 		private string _categoryId;
 		private bool _showHidden;
 		private string _selectedId;
+		// Ids of the store items shown so far, the latest at the end.
+		private readonly List<string> _shownIds = new List<string>();
 		private readonly List<StoreItemTab> _tabs = new List<StoreItemTab>();
 		private bool _listed;
 
@@ -39,15 +41,22 @@
 
 		/// <summary>
 		/// Opens the store on a category; items hidden in the store are listed only with showHidden.
+		/// A store that is already up is listed anew when either of them differs.
 		/// </summary>
 		public void Init(string categoryId, bool showHidden)
 		{
+			var changed = categoryId != _categoryId || showHidden != _showHidden;
 			_categoryId = categoryId;
 			_showHidden = showHidden;
-		}
-
-		/// <summary>
-		/// Selects the listed item whose item id (or store item id) is itemId.
+			if (_listed && changed)
+			{
+				Relist();
+			}
+		}
+
+		/// <summary>
+		/// Selects the listed item whose item id (or store item id) is itemId. While no tab is for
+		/// it, the listed item shown last stays selected, or the first one if none was shown yet.
 		/// </summary>
 		public void Select(string itemId)
 		{
@@ -69,6 +78,30 @@
 		}
 
 		protected override void OnActivate()
+		{
+			ListItems();
+			ShowSelected();
+		}
+
+		/// <summary>
+		/// Replaces the plates of a store that is up.
+		/// </summary>
+		private void Relist()
+		{
+			_tabs.Clear();
+			// Destroyed objects stay in the hierarchy until the end of the frame, so the old plates
+			// are taken out of the grid first; otherwise it would still reserve cells for them.
+			foreach (var plate in ItemsGrid.transform.Cast<Transform>().ToList())
+			{
+				plate.gameObject.SetActive(false);
+				plate.parent = null;
+				Object.Destroy(plate.gameObject);
+			}
+			ListItems();
+			ShowSelected();
+		}
+
+		private void ListItems()
 		{
 			var categories = Categories.ToList();
 			var items = Env.play.reference.GetAll<StoreItemRef>()
@@ -80,11 +113,6 @@
 			}
 			ItemsGrid.Reposition();
 			_listed = true;
-			if (_selectedId == null && _tabs.Count > 0)
-			{
-				_selectedId = _tabs[0].Item.id;
-			}
-			ShowSelected();
 		}
 
 		protected override void OnDeactivate()
@@ -92,13 +120,7 @@
 			_listed = false;
 			_tabs.Clear();
 			ItemsGrid.transform.DestroyChilds();
-			foreach (var content in Contents)
-			{
-				if (content.gameObject.activeSelf)
-				{
-					content.Deactivate();
-				}
-			}
+			DeactivateContents(null);
 		}
 
 		private void AddPlate(StoreItemRef item)
@@ -124,16 +146,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Tab of the asked-for item, else of the listed item shown last, else the first tab.
+		/// </summary>
+		private StoreItemTab FindSelectedTab()
+		{
+			if (_selectedId != null)
+			{
+				var asked = _tabs.Find(t => t.Item.id == _selectedId || t.Item.Get_item_id() == _selectedId);
+				if (asked != null)
+				{
+					return asked;
+				}
+			}
+			for (var i = _shownIds.Count - 1; i >= 0; i--)
+			{
+				var id = _shownIds[i];
+				var shown = _tabs.Find(t => t.Item.id == id);
+				if (shown != null)
+				{
+					return shown;
+				}
+			}
+			return _tabs.FirstOrDefault();
+		}
+
 		private void ShowSelected()
 		{
-			var selected = _tabs.Find(t => t.Item.id == _selectedId || t.Item.Get_item_id() == _selectedId);
+			var selected = FindSelectedTab();
 			foreach (var tab in _tabs)
 			{
 				tab.Selected.SetActive(tab == selected);
 			}
-			if (selected != null)
-			{
-				Contents.Find(c => c.IsForStoreItem(selected.Item)).Show(selected.Item, Env.play.rules.GetPlayerLevel(), RefreshTabs);
+			if (selected == null)
+			{
+				DeactivateContents(null);
+				return;
+			}
+			var item = selected.Item;
+			var panel = Contents.Find(c => c.IsForStoreItem(item));
+			DeactivateContents(panel);
+			_shownIds.Remove(item.id);
+			_shownIds.Add(item.id);
+			panel.Show(item, Env.play.rules.GetPlayerLevel(), RefreshTabs);
+		}
+
+		private void DeactivateContents(StoreScreenContent except)
+		{
+			foreach (var content in Contents)
+			{
+				if (content != except && content.gameObject.activeSelf)
+				{
+					content.Deactivate();
+				}
 			}
 		}
 
